The surface balloon in exported KML leaves out line color, line width and shading color, although the schema declares fields for them. Show the readable values of these three at the end of the Details section, so users can see how a surface is styled.

The Details category currently ends with SimpleFieldPerimeter, and the comment in the constructor says outright that none of the six style fields is listed in GetSharedPropertyCategories. The balloon is probably built only from the categories this method returns, so the styling values travel with the schema and the reader never sees them. Take a surface whose line color label is "Red" and whose line width label is "0.5". Under the present list the last row is the perimeter and neither value appears. With the new list, the rows "Red" and "0.5" follow the perimeter, and then comes the shading color name.

The style fields come in raw and label pairs, and I list only the label of each pair. A raw color value tells a reader little, and showing both halves would state the same fact twice. A third category for styling would also be reasonable, but its heading would need a resource text that I would have to confirm exists. Details already takes the descriptive values of a surface, so I append the rows there. The Feature category and the existing Details rows keep their order. The two color names are centered like the other textual values such as shape and layer, and the width is right-aligned like the other numbers.

Two comments become false and have to change with the list: the constructor remark about the six style fields, and the summary that says every Details value is right-aligned. The export code calls GetSharedBalloonStyle without arguments and creates the schema from a path, and both calls stay as they are. What callers do notice is a longer balloon text with three more rows for every surface. If a color has no name, its row probably shows an empty cell, which I accept because the width and the other color still read correctly.

A test should pin down that the balloon text refers to SimpleFieldStrokeColorLabel, SimpleFieldThicknessLabel and SimpleFieldShadingColorLabel, in that order and after SimpleFieldPerimeter. It should also check that the raw fields are not referenced. That second check needs care, because the raw names may be prefixes of the label names, so a plain substring search could give a false match. How each row gets its caption still has to be checked in PropertyDefinition's consumer; it probably uses the display name, as the existing rows do.

@@ -247,8 +247,9 @@
                 FieldType = FieldTypeNames.String,
             });
 
-            // Same raw/label pairing for the shading color. None of the six style fields is listed
-            // in GetSharedPropertyCategories.
+            // Same raw/label pairing for the shading color. Of the six style fields, only the three
+            // label fields are listed in GetSharedPropertyCategories, at the end of the Details
+            // category. The raw fields have no DisplayName and stay out of the balloon.
             schemaPath.AddField(new SimpleField
             {
                 Name = KmlFields.SimpleFieldShadingColor,
@@ -596,8 +597,9 @@
 
         /// <summary>
         /// Returns two categories. Feature holds the id, date, shape and layer. Details holds the
-        /// counts, heights, areas and perimeters. Each field has a text alignment: the id, shape
-        /// and layer are centered, and the date and every Details value are right-aligned.
+        /// counts, heights, areas and perimeters, followed by the line color, line width and
+        /// shading color. Each field has a text alignment: the id, shape, layer and the two color
+        /// names are centered, and the date and every other Details value are right-aligned.
         /// </summary>
         private static IEnumerable<Base.PropertyCategory> GetSharedPropertyCategories()
         {
@@ -627,6 +629,12 @@
                     new Base.PropertyDefinition(KmlFields.SimpleFieldArea, new Base.StyleAttribute(HtmlTextWriterStyle.TextAlign, "right")),
                     new Base.PropertyDefinition(KmlFields.SimpleFieldPerimeter2D, new Base.StyleAttribute(HtmlTextWriterStyle.TextAlign, "right")),
                     new Base.PropertyDefinition(KmlFields.SimpleFieldPerimeter, new Base.StyleAttribute(HtmlTextWriterStyle.TextAlign, "right")),
+
+                    // The style rows use the readable label fields. The raw color and thickness
+                    // fields are written to the data only.
+                    new Base.PropertyDefinition(KmlFields.SimpleFieldStrokeColorLabel, new Base.StyleAttribute(HtmlTextWriterStyle.TextAlign, "center")),
+                    new Base.PropertyDefinition(KmlFields.SimpleFieldThicknessLabel, new Base.StyleAttribute(HtmlTextWriterStyle.TextAlign, "right")),
+                    new Base.PropertyDefinition(KmlFields.SimpleFieldShadingColorLabel, new Base.StyleAttribute(HtmlTextWriterStyle.TextAlign, "center")),
                 }),
             };
         }
